Shipment history entries can contradict themselves about their dates. With the forced time zone on, the dates on an entry are worked out from the stored UTC values, but its description text prints the raw stored dates, so near midnight the two can name different days. With it off, a received shipment shows a reception date in its text while the entry's ReceptionDate is never filled. Text and dates should agree in both the list and the single-shipment lookup. Where a UTC value is missing, the text should keep showing the stored date. Pending shipments keep showing only the shipment date.

A history entry carries its dates twice: once as ShipmentDate and ReceptionDate, and once as the readable EventDateDescription. Whoever shows an entry may use either form, so the two need to tell the same story. At present they come from different sources in one mode, and in the other mode one of them is simply absent.

When ForceTimeZone is set, both the list code and the single-shipment code call SetDatesUtc, which fills the entry from UtcShipmentDate and UtcReceptionDate. Straight after that, they build the text by calling ToString on the record's own ShipmentDate and ReceptionDate. The zone work just done is never consulted for the text. The text follows whatever offset the stored value happens to carry, not the zone the entry's dates were computed for.

Take a pending record with a UtcShipmentDate of 02:00 on 11 March 2024, a TimeZoneHour of -5 and a LocalZoneHour of -3, and assume a date format of dd/MM/yyyy. The hours differ, so the record's own offset applies and the entry's ShipmentDate becomes 21:00 on 10 March. If the stored ShipmentDate is the same moment at offset zero, which is how Realm normally hands back a DateTimeOffset, the text reads 11/03/2024. After the change the text is formatted from the computed value and reads 10/03/2024, the same day as the date beside it.

How often the present code goes wrong depends on how the stored local values were written. The conversion used when saving may already compensate for the offset, in which case many records probably look right today. That still has to be checked against real data, but the fix does not hinge on it: formatting the same value that is assigned to the entry is correct either way.

The other mode has a quieter gap. Without the forced time zone, a received shipment gets a text of the form "shipment - reception", and ShipmentDate is assigned, but nothing assigns ReceptionDate. For a shipment sent on 1 April and received on 5 April, the text says 01/04/2024 - 05/04/2024 while ReceptionDate stays at whatever the entry starts with. I want it to hold the converted 5 April value, the very one that is printed.

Both faults exist twice, because the two read paths repeat the same branches almost word for word. I could correct each copy in place, but that leaves two long blocks that must be kept in step by hand, and this mismatch is exactly the sort of thing that slips into one of them. I prefer a single private helper, SetEventDates, that sets the dates and the text together, with each read path making one call to it. The format and text locals in both callers then have no further use and go away.

For the forced mode the text belongs inside SetDatesUtc, since that is where the computed values are. An obvious alternative is to let the callers read ShipmentDate and ReceptionDate back from the entry after the call. I decide against it because SetDatesUtc deliberately leaves those untouched when a UTC value is missing. Reading them back would then print an unset date, and the caller would have to repeat the HasValue checks to avoid it.

Instead, SetDatesUtc starts with texts taken from the stored dates, exactly as they are printed now, and replaces each one only when the matching UTC value exists. The two dates are handled independently. A received record with UtcReceptionDate but no UtcShipmentDate therefore prints the stored shipment date and the computed reception date. That is the best available answer for each half, and the entry's own ShipmentDate remains untouched in that case, as it does today.

Each computed date goes into a local first, then to the entry, then into the text. That makes it plain that the two forms share one value. It also keeps the choice between the record's hour and the device's hour as it stands: the condition on TimeZoneHour is unchanged, and so are the conversion calls in the two branches. Only the text's source moves.

The helper needs to know whether the shipment is received, and both callers already work that out by comparing the status with "RECE". I pass that result along instead of testing the status a third time. A pending shipment thus gets the shipment date alone in both modes, even if the record happens to hold a UTC reception date. In the forced mode such a value is still copied to the entry's ReceptionDate, because that copy does not depend on status now and I see no reason to alter it.

I leave the stored reception date as a requirement for received shipments. The code reads ReceptionDate.Value today, so a received record without that value throws in either mode. Starting the reception text from the stored date keeps that behaviour even when a UTC value would later replace the text. Being more lenient about incomplete records is a separate decision, and mixing it in here would blur what this change is for.

One detail in the unforced mode I keep on purpose. The shipment half of the text goes through ToSafeDateTime, while the entry's ShipmentDate goes through ToSafeDateTime2. I would have to check how those two differ before unifying them, so the shipment text and the shipment date keep their current conversions. The reception half already uses ToSafeDateTime2 for the text, so assigning that same result to ReceptionDate introduces no new conversion.

What callers notice is limited to two things: a description in the forced mode that can now show a different day, and a ReceptionDate that is filled for received shipments in the unforced mode. The signatures of the read methods do not change and nothing written to the realm is affected. The repository is bound as a singleton behind IPromoMaterialRepository, and that is unaffected too, since the helper is private and holds no state. Any screen that treats an unset ReceptionDate as a sign of something would need a look, though that seems unlikely given that the entry has IsRecip for the purpose.

Tests should pin the forced mode with a UTC time close to midnight, once with a record hour that differs from the local one and once with no record hour, checking that the text names the same day as the entry's dates. A received record lacking one UTC value should show the stored date for that half only. In the unforced mode, a received shipment should have ReceptionDate equal to the printed one, and a pending shipment should have a single date in its text. Running each case through both GetList and GetShipmentById guards against the two drifting apart again.

@@ -54,10 +54,8 @@
         {
             var lists = _realm.All<KShipmentsMaterial>().ToList();
             List<ShipmentHistoryModel> shipmentData = new List<ShipmentHistoryModel>();
-            var dateFormatN = Global.Default.DateFormat;
             foreach (var r in lists)
             {
-                var eventDateTxt = "";
                 // Only the exact status "RECE" counts as received. Any other value, including
                 // null, yields "Pendiente" and IsPend true.
                 var isRecep = r.Status == "RECE";
@@ -72,41 +70,7 @@
                          Comment = r.Comments
                      };
 
-                // Without the forced time zone, both dates are converted by the safe conversion
-                // helpers, and only ShipmentDate is copied to the model. For a received shipment,
-                // ReceptionDate.Value expects a stored reception date.
-                if (!Global.Default.ForceTimeZone)
-                {
-                    if (isRecep)
-                    {
-                        eventDateTxt = r.ShipmentDate.ToSafeDateTime().ToString(dateFormatN) + " - " + r.ReceptionDate.Value.ToSafeDateTime2().ToString(dateFormatN);
-                    }
-                    else
-                    {
-                        eventDateTxt = r.ShipmentDate.ToSafeDateTime().ToString(dateFormatN);
-                    }
-                    shipment.EventDateDescription = eventDateTxt;
-                    shipment.ShipmentDate = r.ShipmentDate.ToSafeDateTime2();
-                }
-                else
-                {
-                    // Fills the model's ShipmentDate and ReceptionDate from the UTC fields. The
-                    // description text below still formats the stored ShipmentDate and
-                    // ReceptionDate directly.
-                    SetDatesUtc(r, shipment);
-
-                    if (isRecep)
-                    {
-                        
-                        eventDateTxt = r.ShipmentDate.ToString(dateFormatN) + " - " + r.ReceptionDate.Value.ToString(dateFormatN);
-                    }
-                    else
-                    {
-                        eventDateTxt = r.ShipmentDate.ToString(dateFormatN);
-                    }
-
-                    shipment.EventDateDescription = eventDateTxt;
-                }
+                SetEventDates(r, shipment, isRecep);
                 shipmentData.Add(shipment);
              }
 
@@ -227,8 +191,6 @@
         public ShipmentHistoryModel GetShipmentById(string Id)
         {
             var shipment = _realm.All<KShipmentsMaterial>().Where(s => s.ShipmentMaterialId == Id).SingleOrDefault();
-            var dateFormatN = Global.Default.DateFormat;
-             var eventDateTxt = "";
              var isRecep = shipment.Status == "RECE";
 
              var shipmentR= new ShipmentHistoryModel
@@ -240,37 +202,7 @@
                      IsPend = !isRecep
                  };
 
-            if (!Global.Default.ForceTimeZone)
-            {
-
-                if (isRecep)
-                {
-                    eventDateTxt = shipment.ShipmentDate.ToSafeDateTime().ToString(dateFormatN) + " - " + shipment.ReceptionDate.Value.ToSafeDateTime2().ToString(dateFormatN);
-                }
-                else
-                {
-                    eventDateTxt = shipment.ShipmentDate.ToSafeDateTime().ToString(dateFormatN);
-                }
-                shipmentR.EventDateDescription = eventDateTxt;
-                shipmentR.ShipmentDate = shipment.ShipmentDate.ToSafeDateTime2();
-            }
-            else
-            {
-                SetDatesUtc(shipment, shipmentR);
-                if (isRecep)
-                {
-
-                    eventDateTxt = shipment.ShipmentDate.ToString(dateFormatN) + " - " + shipment.ReceptionDate.Value.ToString(dateFormatN);
-                }
-                else
-                {
-                    eventDateTxt = shipment.ShipmentDate.ToString(dateFormatN);
-                }
-
-
-                shipmentR.EventDateDescription = eventDateTxt;
-
-            }
+            SetEventDates(shipment, shipmentR, isRecep);
 
             return shipmentR;
 
@@ -316,37 +248,76 @@
 
 
         /// <summary>
+        /// Fills the model's dates together with EventDateDescription, for GetList and
+        /// GetShipmentById. A received shipment expects a stored reception date.
+        /// </summary>
+        private void SetEventDates(KShipmentsMaterial shipmentInfo, ShipmentHistoryModel shipment, bool isRecep)
+        {
+            if (Global.Default.ForceTimeZone)
+            {
+                SetDatesUtc(shipmentInfo, shipment, isRecep);
+                return;
+            }
+
+            var dateFormatN = Global.Default.DateFormat;
+            var eventDateTxt = shipmentInfo.ShipmentDate.ToSafeDateTime().ToString(dateFormatN);
+            shipment.ShipmentDate = shipmentInfo.ShipmentDate.ToSafeDateTime2();
+            if (isRecep)
+            {
+                var receptionDate = shipmentInfo.ReceptionDate.Value.ToSafeDateTime2();
+                shipment.ReceptionDate = receptionDate;
+                eventDateTxt = eventDateTxt + " - " + receptionDate.ToString(dateFormatN);
+            }
+            shipment.EventDateDescription = eventDateTxt;
+        }
+
+        /// <summary>
         /// If the record carries a zone hour that differs from the device's LocalZoneHour, the UTC
         /// values are shifted by the record's own hour. For example, record -5 and local -3 uses
         /// the -5 offset. Otherwise, including when no zone hour is stored, they are converted from
-        /// UTC by ToSafeDateTimeFromUtc. Missing UTC values leave the model's dates untouched.
-        /// </summary>
-        private void SetDatesUtc(KShipmentsMaterial shipmentInfo, ShipmentHistoryModel shipment)
-        {
+        /// UTC by ToSafeDateTimeFromUtc. Missing UTC values leave the model's dates untouched, and
+        /// the description text then shows the stored date instead.
+        /// </summary>
+        private void SetDatesUtc(KShipmentsMaterial shipmentInfo, ShipmentHistoryModel shipment, bool isRecep)
+        {
+            var dateFormatN = Global.Default.DateFormat;
+            var shipmentTxt = shipmentInfo.ShipmentDate.ToString(dateFormatN);
+            var receptionTxt = isRecep ? shipmentInfo.ReceptionDate.Value.ToString(dateFormatN) : "";
+
             if (shipmentInfo.TimeZoneHour.HasValue && shipmentInfo.TimeZoneHour != Global.Default.LocalZoneHour)
             {
                 if (shipmentInfo.UtcShipmentDate.HasValue)
                 {
-                    shipment.ShipmentDate = shipmentInfo.UtcShipmentDate.ToSafeDateTimeCalculatingByOffset(shipmentInfo.TimeZoneHour.Value).Value;
+                    var shipmentDate = shipmentInfo.UtcShipmentDate.ToSafeDateTimeCalculatingByOffset(shipmentInfo.TimeZoneHour.Value).Value;
+                    shipment.ShipmentDate = shipmentDate;
+                    shipmentTxt = shipmentDate.ToString(dateFormatN);
                 }
 
                 if (shipmentInfo.UtcReceptionDate.HasValue)
                 {
-                    shipment.ReceptionDate = shipmentInfo.UtcReceptionDate.ToSafeDateTimeCalculatingByOffset( shipmentInfo.TimeZoneHour.Value).Value;
+                    var receptionDate = shipmentInfo.UtcReceptionDate.ToSafeDateTimeCalculatingByOffset( shipmentInfo.TimeZoneHour.Value).Value;
+                    shipment.ReceptionDate = receptionDate;
+                    receptionTxt = receptionDate.ToString(dateFormatN);
                 }
             }
             else
             {
                 if (shipmentInfo.UtcShipmentDate.HasValue)
                 {
-                    shipment.ShipmentDate = shipmentInfo.UtcShipmentDate.ToSafeDateTimeFromUtc().Value;
+                    var shipmentDate = shipmentInfo.UtcShipmentDate.ToSafeDateTimeFromUtc().Value;
+                    shipment.ShipmentDate = shipmentDate;
+                    shipmentTxt = shipmentDate.ToString(dateFormatN);
                 }
 
                 if (shipmentInfo.UtcReceptionDate.HasValue)
                 {
-                    shipment.ReceptionDate = shipmentInfo.UtcReceptionDate.ToSafeDateTimeFromUtc().Value;
-                }
-            }
+                    var receptionDate = shipmentInfo.UtcReceptionDate.ToSafeDateTimeFromUtc().Value;
+                    shipment.ReceptionDate = receptionDate;
+                    receptionTxt = receptionDate.ToString(dateFormatN);
+                }
+            }
+
+            shipment.EventDateDescription = isRecep ? shipmentTxt + " - " + receptionTxt : shipmentTxt;
         }
     }
 }
